A glove whose id contains a '-' or a '~' can be written out with ToString, but FromString refuses the very text that ToString produced. Ids such as "LAB-07" are ordinary serial-style names, and a glove stored under one can't be restored from its string form.

FromString should accept glove ids that contain either character and give back the same id, including when several of them occur. The written form must stay exactly as it is, so existing strings keep their meaning. Text that lacks a separator, or whose revision isn't recognised, must still fail with a FormatException.

ToString and FromString are meant to be two halves of one contract: the first writes "ProfileId~GloveId-Revision" and the second reads that form back. The writing half puts GloveId into the string verbatim, with no check on what it contains. The reading half is stricter. It cuts the text on every '~' and every '-' and insists on exactly two pieces each time, so an id holding either character breaks the count.

Take "97-Right~LAB-07-V2", and assume V2 names a GloveRevision, as the existing comment's sample suggests. Today the split on '~' gives "97-Right" and "LAB-07-V2", which is fine. The split of the second piece on '-' then gives "LAB", "07" and "V2". That is three parts, not two, so the method throws a FormatException saying the glove section format is invalid. The text is exactly what ToString would write for that glove, yet it can't be read.

The '~' case fails one step earlier. "97-Right~A~B-V2" splits into "97-Right", "A" and "B-V2", so the first length check throws before the profile is even parsed. The comments beside both checks state these rejections openly, so this is a known limit of the parser rather than a slip. It is still an awkward one, because nothing on the writing side warns that the string won't come back.

The format itself isn't ambiguous, though. The profile comes first and is written like "97-Right", with no '~' in it, so the first '~' in the whole text must be the end of the profile. The revision comes last and is an enum value written by name, and a C# identifier can't contain '-', so the last '-' must be the start of the revision. Everything between those two points is the glove id, whatever characters it holds.

That points to looking up two positions instead of counting parts. I use IndexOf for the '~' and LastIndexOf for the '-', then cut the text once at each. For "97-Right~LAB-07-V2" the first cut gives "97-Right" and "LAB-07-V2", and the second gives "LAB-07" and "V2". For "97-Right~A~B-V2" the section is "A~B-V2", and the id comes out as "A~B".

The obvious alternative is to escape the separators inside ToString and unescape them in FromString. I don't want that. It would change the text written for such ids, and that text may already sit in saved data or serve as an identifier elsewhere. Refusing those ids when the glove is constructed would be worse, since it would take away gloves that can be created now. Reading more carefully costs neither, and every string that parses today has exactly one '~' and exactly one '-' after it, so it is cut in the same places as before.

Both halves now depend on the same two characters with specific roles, so I give them names, ProfileSeparator and RevisionSeparator, and use them in ToString as well. The output is character for character what it was, because interpolating a char writes just that char. The comments on the constants are the right place to record which occurrence counts and why, since that rule is what makes the format readable. The cutting itself happens twice in the same shape, so a tiny private helper, SplitAt, returns the text on either side of an index and drops the separator.

The failures that should remain do remain. A string with no '~' gives an index of -1 and throws the same "expected 2 parts" message. A section with no '-', including the empty section from "97-Right~", throws the same glove section message. The profile is still parsed between the two checks, so a bad profile is still reported ahead of a bad glove section. The null and whitespace check at the top of FromString is untouched.

Some malformed strings do behave differently, and that is inherent in the request. "97-Right~A-B-C" used to fail on the part count; now the id is read as "A-B" and "C" goes to the revision parse, so if "C" isn't a revision the result is still a FormatException, but with the invalid revision message. A string such as "97-Right~A-V2-V2" now parses, with the id "A-V2". If any caller uses FromString to reject ids with separators in them, it would need its own check; I think that's unlikely.

The UNKNOWN_GLOVE handling stays a comparison against the whole id. "97-Right~UNKNOWN_GLOVE-V2" still gives a null GloveId, while "97-Right~UNKNOWN_GLOVE-1-V2" now gives the real id "UNKNOWN_GLOVE-1". One corner deserves a check: a revision holding an undefined negative number would be written with its own minus sign, and the last '-' would then fall inside the number. Such a string was already refused by the part count, and whether it fails now depends on how EnumUtils treats bare digits. I don't expect such revisions in practice.

For callers the effect is confined to parsing. The capture, kinematics and orientation streams pass GloveId along as a plain string, and they get the id whole with nothing to change on their side. The header comment needs to say where the boundaries are, and the two inline comments that announce rejection become false and must be rewritten.

Tests should pin the round trip: build a glove with each of "LAB-07", "A~B", "-A-" and "A~B-C~D", write it, read it back and compare profile, id and revision. Alongside those I'd keep a plain id, a null id, and the failing inputs with no '~', no '-' and an unknown revision. One assertion on the exact written text for "LAB-07" would guard the stored form against a later switch to escaping.

@@ -1,8 +1,9 @@
 /*
  * Identifies a stored glove by its profile (performer and handedness), glove id and revision.
  * Value equality over those three fields lets it serve as a dictionary key. ToString writes
- * "ProfileId~GloveId-Revision" and FromString reads that form back. When GloveId is null it is
- * written as UNKNOWN_GLOVE, and UNKNOWN_GLOVE is read back as null.
+ * "ProfileId~GloveId-Revision" and FromString reads that form back. The first '~' ends the profile
+ * and the last '-' starts the revision, so a glove id may itself contain either character. When
+ * GloveId is null it is written as UNKNOWN_GLOVE, and UNKNOWN_GLOVE is read back as null.
  */
 using System;
 
@@ -32,6 +33,18 @@
 
         public const string UNKNOWN_GLOVE = "UNKNOWN_GLOVE";
 
+        /// <summary>
+        /// Stands between the profile and the glove id. The profile never contains it, so the first
+        /// occurrence is the boundary.
+        /// </summary>
+        private const char ProfileSeparator = '~';
+
+        /// <summary>
+        /// Stands between the glove id and the revision. Revision names never contain it, so the last
+        /// occurrence is the boundary.
+        /// </summary>
+        private const char RevisionSeparator = '-';
+
         public ProfileGlove(ProfileId profileId, string gloveId, GloveRevision revision)
         {
             _profileId = profileId;
@@ -39,8 +52,11 @@
             Revision = revision;
         }
 
+        /// <summary>
+        /// The glove id is written as it stands, without escaping. FromString finds its two ends.
+        /// </summary>
         public override string ToString()
-            => ToAnsiString($"{ProfileId}~{GloveId ?? UNKNOWN_GLOVE}-{Revision.ToString() ?? "UNKNOWN_REVISION"}");
+            => ToAnsiString($"{ProfileId}{ProfileSeparator}{GloveId ?? UNKNOWN_GLOVE}{RevisionSeparator}{Revision.ToString() ?? "UNKNOWN_REVISION"}");
 
         private static string ToAnsiString(string input) => input;
 
@@ -66,35 +82,44 @@
         public static ProfileGlove Build(int performerId, Handedness handedness, string gloveId, GloveRevision gloveRevision)
             => new (new (performerId, handedness), gloveId, gloveRevision);
 
+        /// <summary>
+        /// Reads the form written by ToString. The glove id may contain '~' and '-', for example
+        /// "97-Right~LAB-07-V2" has the glove id "LAB-07".
+        /// </summary>
+        /// <exception cref="ArgumentException">The input is null, empty or white space.</exception>
+        /// <exception cref="FormatException">
+        /// A separator is missing or the revision is not a GloveRevision value.
+        /// </exception>
         public static ProfileGlove FromString(string input)
         {
             if (string.IsNullOrWhiteSpace(input))
                 throw new ArgumentException("Input string is null or empty", nameof(input));
 
-            // A glove id containing '~' yields more than two parts and is rejected.
-            string[] mainParts = input.Split("~");
-            if (mainParts.Length != 2)
+            // Only the first '~' is a boundary. Any later one belongs to the glove id.
+            int profileEnd = input.IndexOf(ProfileSeparator);
+            if (profileEnd < 0)
                 throw new FormatException("Invalid format: expected 2 parts split by '~'");
 
-            string profilePart = mainParts[0];  // "97-Right"
-            string gloveSection = mainParts[1]; // "GloveId1-V2"
+            // For example, "97-Right" and "GloveId1-V2"
+            var (profilePart, gloveSection) = SplitAt(input, profileEnd);
 
             // Parse profile same as ProfileId
             var profileId = ProfileId.FromString(profilePart);
 
             // Parse glove section
-            string[] gloveParts = gloveSection.Split('-');
-            // The split is on '-', so a glove id containing '-' is rejected. For example, "A-B"
-            // followed by "-V2" gives three parts.
-            if (gloveParts.Length != 2)
+            // Only the last '-' is a boundary. Any earlier one belongs to the glove id, so "A-B-V2"
+            // gives the glove id "A-B" and the revision "V2".
+            int gloveIdEnd = gloveSection.LastIndexOf(RevisionSeparator);
+            if (gloveIdEnd < 0)
                 throw new FormatException("Invalid glove section format. Expected 'GloveId-Revision'");
+
+            var (gloveIdText, revisionText) = SplitAt(gloveSection, gloveIdEnd);
 
             // The UNKNOWN_GLOVE marker becomes a null GloveId. Parsing a glove that was built with
             // that literal id therefore gives null rather than the string.
-            string? gloveId = gloveParts[0] == UNKNOWN_GLOVE ? null : gloveParts[0];
+            string? gloveId = gloveIdText == UNKNOWN_GLOVE ? null : gloveIdText;
 
             // Parse revision enum
-            string revisionText = gloveParts[1];
             // The revision text must name a GloveRevision value, or parsing fails with a
             // FormatException.
             if (!EnumUtils.TryParse<GloveRevision>(revisionText, out var revision))
@@ -102,5 +127,13 @@
 
             return new ProfileGlove(profileId, gloveId, revision);
         }
+
+        /// <summary>
+        /// Returns the text on either side of the separator at the given index, without the separator.
+        /// </summary>
+        private static (string Before, string After) SplitAt(string text, int separatorIndex)
+        {
+            return (text.Substring(0, separatorIndex), text.Substring(separatorIndex + 1));
+        }
     }
 }
